Writing user polynomial or user calibration coefficients reports success as soon as the command has run without an exception. Nothing confirms that the instrument now holds those values, so a write that is accepted but clipped, ignored or only partly stored still looks like a good calibration.

Whoever builds the shared commander should be able to ask for these two coefficient writes to be confirmed against what the instrument reports afterwards, with false returned when the values differ or cannot be read. Confirmation must be off unless asked for, so existing construction and results stay as they are.

Both coefficient setters do the same thing today: they hand the array to a command, run it through `_commander.Execute`, and return true on the next line. The only route to false is an exception. So the result says that the exchange finished, not that the values landed. For calibration data that gap matters, because a wrong coefficient does not fail loudly afterwards; it probably just shifts every later reading.

Take a write of {1.5f, 0.25f} to an instrument that answers normally but still holds {1f, 0f}. Under the present lines the caller gets true. With confirmation on, the setter reads {1f, 0f} back, finds that 1.5f and 1f differ, and returns false. If the instrument reports {1.5f, 0.25f}, the answer is true. With confirmation off, the first case still gives true, exactly as now.

The class already has what it needs for the check: `GetUserPolynomialCoefficients` and `GetUserCalibrationCoefficients` take the same address and `deviceOrMeasurement` selector and return a `float[]`, the type the setters accept. I call those getters instead of building the read commands a second time inside the setters. The header comment says that array getters turn any exception into null, so a failed read arrives as null, and the comparison treats null on either side as no match. The setter therefore keeps its promise to answer with a bool and never throw for a communication problem.

I considered confirming every write unconditionally and decided against it. Each confirmation costs another exchange with the instrument, and it would change what current callers get from a call that returns true today. The choice belongs at construction, because one commander serves one way of working and the setter signatures have to keep fitting `ISharedCommander`. An optional last constructor parameter, false by default, does that. The device factory builds this class with three arguments, and that call still compiles and gets the unconfirmed behaviour. Because the flag is tested first with `||`, the read is never sent when it is off.

The comparison is exact. Both sides are `float`, so a value that travels unharmed should come back identical, and any tolerance I picked would be a guess about which drift is harmless in a coefficient. I use `Equals` and not `==`, so a NaN that reads back as NaN counts as stored; with `==` such a write could never be confirmed. Zero and negative zero still match under `Equals`.

Length is compared too. If a caller writes two values and four come back, the result is false, since the caller never stated what the remaining two should be. Before anyone turns this on for a given instrument, it still has to be checked that its reads return as many coefficients as are written and that it does not store them at lower precision. In either of those cases confirmation would reject writes that are arguably fine, which is another reason for leaving it off by default.

False becomes a little broader when confirmation is on: the write may have gone out and even taken effect while the read afterwards failed. Callers should read it as "not confirmed" and not as "nothing changed". The header comment currently ties a setter's false to exceptions alone, and the summary on the polynomial setter says the array's length is not checked, so both need wording that covers the confirmed case.

Tests should pin down that the default construction sends only the write and returns true when it completes. With confirmation on, for both setters, they should cover a matching read giving true, and false for one differing value, a different length and a read that throws. A NaN round trip deserves its own case. One more should make the write itself throw and check that the result is false with no read attempted.

@@ -2,7 +2,10 @@
  * Handles calibration and coefficient settings. Every method except SetOdoSatTempcoCoefficients
  * takes a deviceOrMeasurement selector and passes it through untouched to its command, along with
  * the address, messenger and packet factory. CommandExecuter.Execute runs the command and returns
- * its result. Setters return true when Execute completes and false on any exception. Every getter
+ * its result. Setters return true when Execute completes and false on any exception. If the
+ * commander is built with verifyCoefficients, SetUserPolynomialCoefficients and
+ * SetUserCalibrationCoefficients also read the array back and return false unless it holds
+ * exactly the values just written. Every getter
  * except GetSelectedReferenceTemperature also catches everything and returns a fallback: null for
  * the arrays and the calibration time, CalibrationDataStatus.Unknown, a QcScore cast from -1, or
  * string.Empty. GetSelectedReferenceTemperature lets errors propagate.
@@ -26,17 +29,47 @@
         /// Injected once through the constructor and shared by every command this class creates.
         /// </summary>
         private readonly CommandExecuter _commander;
-
-        internal SharedCommander(CommandExecuter commander, IMessenger messenger, PacketFactory packetFactory)
+        /// <summary>
+        /// When true, the coefficient array setters confirm each write by reading the array back.
+        /// </summary>
+        private readonly bool _verifyCoefficients;
+
+        internal SharedCommander(CommandExecuter commander, IMessenger messenger, PacketFactory packetFactory,
+            bool verifyCoefficients = false)
         {
             _commander = commander;
             _messenger = messenger;
             _packetFactory = packetFactory;
+            _verifyCoefficients = verifyCoefficients;
+        }
+
+        /// <summary>
+        /// Compares value by value without a tolerance. Null on either side, which is also what a
+        /// failed read gives, never matches.
+        /// </summary>
+        private static bool HoldsSameValues(float[] written, float[] readBack)
+        {
+            if (written == null || readBack == null || written.Length != readBack.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < written.Length; i++)
+            {
+                // Equals instead of ==, so that a NaN read back as NaN counts as a match.
+                if (!written[i].Equals(readBack[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The coefficients array is handed to the command as given. Its length is not checked here
-        /// and neither is a null array, so any problem surfaces only as false.
+        /// before sending and neither is a null array, so any problem surfaces only as false. With
+        /// verification on, false can also mean that the write went out but was not confirmed.
         /// </summary>
         public bool SetUserPolynomialCoefficients(uint address, ushort deviceOrMeasurement, float[] coefficients)
         {
@@ -45,7 +78,8 @@
                 _commander.Execute(new SetUserPolynomialCoefficientsCommand(address, deviceOrMeasurement, coefficients,
                     _messenger,
                     _packetFactory));
-                return true;
+                return !_verifyCoefficients ||
+                    HoldsSameValues(coefficients, GetUserPolynomialCoefficients(address, deviceOrMeasurement));
             }
             catch
             {
@@ -150,7 +184,8 @@
                 _commander.Execute(new SetUserCalibrationCoefficientsCommand(address, deviceOrMeasurement, coefficients,
                     _messenger,
                     _packetFactory));
-                return true;
+                return !_verifyCoefficients ||
+                    HoldsSameValues(coefficients, GetUserCalibrationCoefficients(address, deviceOrMeasurement));
             }
             catch
             {
